The ghost hunt's console output is hard to use when something goes wrong on a device. During a search it prints three bare numbers every frame with nothing to say which is the tilt, the target or the error. The camera start-up prints a width and height read before the camera is playing. The screenshot crop prints unlabeled vectors and never says when the crop falls outside the screen. No message says whether a screenshot earned a coin. Each message should say what its values are, and a warning should appear when the crop reaches outside the captured screen.

The controller's diagnostics grew as bare prints. In `GameUpdate`, while `isSearching` is true, every frame logs `Input.acceleration.z`, then `searchableValue`, then `err`, each as a separate unlabeled number. On a device log that gives three anonymous floats per frame, and the smoothed value `currentValue` is never printed. That value is the one that actually decides the match. When a player says the lamps never fill up, nothing in the output shows whether the target is out of reach or the smoothing is lagging.

I want one labeled line per frame carrying the raw `accel.z`, the smoothed value, the target and the error, and a separate line when `err < 0.001f` fires. That line marks the moment `ShowGhost` starts. This also cuts the per-frame noise from three lines to one. Take target 0.4 and smoothed 0.1. Today the log shows the raw z, "0.4" and "0.3" with no names. Afterwards it shows "Ghost search: accel.z …, smoothed 0.100, target 0.400, err 0.3000". The belt and match logic stay untouched.

In `InitCam`, `print(webCamTexture.width + " " + webCamTexture.height)` runs before `Play()`. The size reported there is probably not the real camera resolution yet, so the number misleads. The device list is printed as bare names under a header and does not say which device was picked. I'll log the device count and the chosen `deviceName` in one labeled line, and state plainly that the size is taken before `Play`. Then I'll list each device with its index and `isFrontFacing`, since front versus back is the usual question when the preview looks wrong. The constructor call on `devices[0]` stays exactly as it is. Turning a missing camera into an early return would change behaviour, and that is not my job here.

`TakeScreenshot_Click` silently increments `GameParameters.coins` when `coinAvaliable` holds. When it does not, it does nothing visible. A line in each branch, one with the new total and one saying no coin was given, lets someone see whether a shot was taken before the fade-in finished. The `PlayerPrefs` key and the save order stay the same.

The crop in `TakeScreenshot` prints `photoRect.rectTransform.rect`, then `pos`, `of` and `offS`, all unlabeled. More importantly, nothing reports when the crop leaves the screen. The corner comes from subtracting half the scaled rect size from the rect's screen position, and the existing comment already warns that this only holds for a centered pivot. The loop then reads `texture.GetPixel(i + ox, j + oy)` from a capture that is `Screen.width` by `Screen.height`. Any `ox` or `oy` below zero, or any far edge beyond the screen size, reads pixels the capture does not hold. The photo kept in `GameParameters.photo` then silently shows the wrong content.

I'll replace the four prints with one line after `ox` and `oy` are known. It will give the rect, the canvas scale, the screen position, the integer corner, the crop size in pixels and the screen size. Then I'll warn if `ox < 0 || oy < 0 || ox + wdt > Screen.width || oy + hgt > Screen.height`. Logging the integer corner rather than `offS` matters because the truncated values are the ones the loop actually uses. I considered clamping the crop instead, but that changes the photo and is outside a diagnostics task. The warning only reports.

For example, take a 1080x1920 screen, scale factor 2, a 500x500 rect centered at (540, 960). That gives corner (40, 460) and size 1000x1000, which is inside the screen, so there is no warning. Move the centre to x 300 and the corner becomes (-200, 460), and the warning fires with those numbers.

Nothing else changes. The capture still happens before `dummy` turns on, the share call and the timings are untouched, and no public member changes, so the scene and job scripts that fetch `GameController` behave as before. A test could pin the warning condition at its edges. A crop with `ox + wdt` equal to `Screen.width` must not warn, while one pixel more must. It could also check that a click with `coinAvaliable` false leaves `coins` unchanged and logs the no-coin line.

@@ -100,11 +100,14 @@
 
         if (webCamTexture != null)
         {
-            print(webCamTexture.width + " " + webCamTexture.height);
-            Debug.Log("Camera devices:");
-            foreach (WebCamDevice device in WebCamTexture.devices)
+            WebCamDevice[] devices = WebCamTexture.devices;
+            // The size is read before Play, so it may not be the real camera resolution yet.
+            Debug.Log(string.Format("Camera: {0} device(s), using \"{1}\", size before Play {2}x{3}",
+                devices.Length, webCamTexture.deviceName, webCamTexture.width, webCamTexture.height));
+            for (int i = 0; i < devices.Length; i++)
             {
-                Debug.Log(device.name);
+                Debug.Log(string.Format("Camera device {0}: \"{1}\" (front facing: {2})",
+                    i, devices[i].name, devices[i].isFrontFacing));
             }
             imgCam.texture = webCamTexture;
 
@@ -166,16 +169,16 @@
         {
 			// 0.8 is the smoothing time in seconds.
 			currentValue = Mathf.SmoothDamp (currentValue, Input.acceleration.z, ref velocity, 0.8f);
-			Debug.Log(Input.acceleration.z);
-			Debug.Log (searchableValue);
 			// Error is the gap between target and smoothed tilt, capped at 1; e.g. target 0.4 and
 			// current 0.1 give err 0.3 and a belt value of 0.7.
 			float err = Mathf.Clamp01 (Mathf.Abs (searchableValue - currentValue));
-			Debug.Log (err);
+			Debug.Log (string.Format ("Ghost search: accel.z {0:F3}, smoothed {1:F3}, target {2:F3}, err {3:F4}",
+				Input.acceleration.z, currentValue, searchableValue, err));
 			SetBeltValue (1 - err);
 			// Searching stops on a match within 0.001, so each search shows one ghost.
 			if (err < 0.001f)
 			{
+				Debug.Log (string.Format ("Ghost search matched: target {0:F3}, smoothed {1:F3}", searchableValue, currentValue));
 				StartCoroutine(ShowGhost());
 				isSearching = false;
 			}
@@ -267,6 +270,11 @@
             GameParameters.coins++;
             PlayerPrefs.SetInt("coins", GameParameters.coins);
             PlayerPrefs.Save();
+            Debug.Log("Screenshot with revealed ghost, coin awarded, total " + GameParameters.coins);
+        }
+        else
+        {
+            Debug.Log("Screenshot without a revealed ghost, no coin awarded");
         }
         StartCoroutine(TakeScreenshot());
     }
@@ -284,8 +292,6 @@
 		dummy.SetActive(true);
 		yield return new WaitForEndOfFrame();
 		Rect rec = photoRect.rectTransform.rect;
-
-		print(photoRect.rectTransform.rect);
 
 		Vector2 pos = RectTransformUtility.WorldToScreenPoint(Camera.main, photoRect.rectTransform.position);
         Vector2 of = new Vector2(photoRect.rectTransform.rect.width / 2 * canv.scaleFactor, photoRect.rectTransform.rect.height / 2 * canv.scaleFactor );
@@ -293,15 +299,21 @@
         // lower-left screen corner; this holds only when its pivot is centered.
         Vector2 offS = new Vector2(pos.x - of.x, pos.y - of.y);
         
-        print(pos);
-        print(of);
-        print(offS);
         int wdt = Mathf.CeilToInt(rec.width * canv.scaleFactor);
         int hgt = Mathf.CeilToInt(rec.height * canv.scaleFactor);
         if (_texture != null) Destroy(_texture);
         _texture = new Texture2D( wdt, hgt );
         int ox = (int)offS.x,
             oy = (int)offS.y;
+        Debug.Log(string.Format("Screenshot crop: rect {0}, scale {1}, center {2}, corner ({3}, {4}), size {5}x{6}, screen {7}x{8}",
+            rec, canv.scaleFactor, pos, ox, oy, wdt, hgt, Screen.width, Screen.height));
+        // The crop is read from the full-screen capture, so a corner below zero or a far edge past
+        // the screen size reads pixels the capture does not hold.
+        if (ox < 0 || oy < 0 || ox + wdt > Screen.width || oy + hgt > Screen.height)
+        {
+            Debug.LogWarning(string.Format("Screenshot crop ({0}, {1}, {2}x{3}) falls outside the {4}x{5} capture; check photoRect pivot and canvas scale",
+                ox, oy, wdt, hgt, Screen.width, Screen.height));
+        }
         for (int i = 0; i < wdt; i++)
             for (int j = 0; j < hgt; j++) {
                 _texture.SetPixel(i, j, texture.GetPixel(i + ox, j + oy));
